Each dataset carries the largest area in km² that may be requested, but it offers no way to ask whether a particular selection fits within it. The bare number also misleads, because what gets downloaded is the selection plus a margin, so a selection just under the limit can still produce a request over it.

Let a dataset report the size in km² of what would really be downloaded for a selection, and whether that stays within its limit. A limit of zero or less should mean no limit. Existing downloads must keep requesting exactly the same areas.

MaxAreaKm2 is a plain number with a comment that ties it to the service's own limits. Nothing beside it turns a selection into a figure that can be compared with it. Anyone who wants the answer has to work out an area themselves, and has to know which rectangle to measure. The service code probably has some check of its own today; that still has to be looked at, but the dataset is the object that knows both the limit and the shape of the download.

The second point is the one that bites. The service requests source.ExpandForDownload(area, 3), not the area the user drew. ExpandForDownload adds a margin on each side, and the comment on its latitude margin gives 90 m as an example, which is three cells at 30 m. Comparing the drawn rectangle with MaxAreaKm2 therefore measures the wrong thing. The error is small for large selections, but it sits exactly where the answer matters, right at the limit.

So I want two questions on DemSource: DownloadAreaKm2 gives the size of the expanded rectangle, and FitsDownloadLimit compares it with the limit. The first is worth having in public on its own, because a view that refuses a selection will want to say how large the request would be next to the allowed value. Both go through ExpandForDownload instead of repeating its margin arithmetic, so the measured rectangle is always the one that method returns for the same arguments.

The formula needs some care. The tempting shortcut is to reuse metersPerLon from ExpandForDownload, but that takes the latitude edge farthest from the equator, where a degree of longitude is narrowest. For a margin this is the safe choice, since it gives the widest margin in degrees. For an area it is the unsafe one, since it makes the rectangle look smaller than it is and would let through selections that are too big. I integrate the cosine over the latitude span instead, which comes down to a difference of two sines and costs nothing extra.

Take a selection from 49 to 50 north and 19 to 20 east, with 30 m cells, three cells of margin and, for the sake of argument, a limit of 8000 km². Today the dataset only hands back 8000, and a caller who measures the drawn rectangle gets about 7994 km² and concludes that it fits. With the margin the rectangle grows by roughly 0.0008 degrees at each latitude edge and 0.0013 at each longitude edge. DownloadAreaKm2 then returns about 8027, and FitsDownloadLimit returns false. The far-edge shortcut would give about 7945 for the same expanded rectangle and wrongly say yes.

At the small end, take a 100 m square at the equator with the same cells. The margin brings each side to 280 m, and MinDownloadSideMeters exists because the service rejects anything under 400 m. If ExpandForDownload raises the sides to that minimum, as I expect from the constant, the new area comes out near 0.16 km² instead of the 0.01 km² of the drawn square. No realistic limit depends on this, but it is a handy check that the expanded rectangle is the one being measured.

A limit of zero or less cannot describe a usable dataset, and a source served only from direct tiles may well have no figure to give. I treat such a value as no limit, expose that as HasAreaLimit and say so in the comment on MaxAreaKm2. FitsDownloadLimit still computes the area before it looks at the limit, so null bounds fail with the same ArgumentNullException from ExpandForDownload whether or not a limit exists. An area exactly equal to the limit counts as fitting, because the property is described as the largest supported area.

The two metre-per-degree figures, 110574 and 111320, are literals inside ExpandForDownload. The area calculation needs the same pair, so they become private constants with unchanged values, and the margin arithmetic gives the same results as before. The default margin of 3 also gets a name, DefaultMarginCells, so that the download and the questions about it cannot drift apart. Callers who pass 3 explicitly or leave it out get what they get today, which also matters for the cache, since the service looks files up by the expanded area.

What I cannot settle from here is how the server itself computes area. The existing comment says it follows the same principle of degree lengths, but the exact formula still has to be checked, so for selections within a fraction of a percent of the limit the server keeps the final word. I do not make ExpandForDownload refuse oversized areas either: it is a geometric helper, and throwing there would change existing downloads.

Tests should pin the selection above against limits of 8000 and 8100, expecting false and true. They should also check that a larger marginCells gives a larger area, that a limit equal to the computed area fits, that limits of zero and below accept anything, and that null bounds throw in both methods. One more should confirm that ExpandForDownload returns identical bounds with the margin omitted and with 3 passed.

@@ -15,6 +15,16 @@
     /// </summary>
     private readonly IDemTileSet? _direct;
     private readonly bool _onOpenTopography;
+
+    /// <summary>
+    /// Metres per degree of latitude, shared by the download margin and the area check.
+    /// </summary>
+    private const double MetersPerLatDegree = 110_574.0;
+
+    /// <summary>
+    /// Metres per degree of longitude at the equator; shrinks with the cosine of the latitude.
+    /// </summary>
+    private const double MetersPerLonDegreeAtEquator = 111_320.0;
 
     public DemSource(
         string code,
@@ -91,8 +101,13 @@
     public string VerticalDatum { get; }
 
     /// <summary>Największa obsługiwana powierzchnia obszaru w km², wg
-    /// limitów OpenTopography (<c>MaxArea</c> w <c>/API/globaldem</c>).</summary>
+    /// limitów OpenTopography (<c>MaxArea</c> w <c>/API/globaldem</c>).
+    /// Wartość zerowa lub ujemna oznacza brak limitu. Limit dotyczy
+    /// pobieranego wycinka, zob. <see cref="FitsDownloadLimit"/>.</summary>
     public double MaxAreaKm2 { get; }
+
+    /// <summary>Czy zbiór ma limit powierzchni pobieranego obszaru.</summary>
+    public bool HasAreaLimit => MaxAreaKm2 > 0;
 
     /// <summary>Opis dla widoku.</summary>
     public string Note { get; }
@@ -144,7 +159,7 @@
     /// dotyczą. Pobierając za mały wycinek, powstaje wąski pas bez danych wzdłuż
     /// każdej krawędzi. Tu oba boki wycinka są wyrównane zapasem.
     /// </summary>
-    public GeoBounds ExpandForDownload(GeoBounds bounds, int marginCells = 3)
+    public GeoBounds ExpandForDownload(GeoBounds bounds, int marginCells = DefaultMarginCells)
     {
         if (bounds is null)
             throw new ArgumentNullException(nameof(bounds));
@@ -158,10 +173,10 @@
         double centreLat = Math.Min(89, Math.Max(Math.Abs(bounds.South), Math.Abs(bounds.North)));
         // Fixed metres per degree of latitude, used for the whole area without adjusting for
         // latitude.
-        double metersPerLat = 110_574.0;
+        double metersPerLat = MetersPerLatDegree;
         // Uses the latitude edge farthest from the equator, capped at 89°, so cos never reaches
         // zero. This gives the narrowest degree of longitude and so the largest margin in degrees.
-        double metersPerLon = 111_320.0 * Math.Cos(centreLat * Math.PI / 180.0);
+        double metersPerLon = MetersPerLonDegreeAtEquator * Math.Cos(centreLat * Math.PI / 180.0);
 
         // Example: 90 m / 110574 m ≈ 0.00081° of latitude.
         double latMargin = marginMeters / metersPerLat;
@@ -195,5 +210,40 @@
     /// OpenTopography odrzuca żądanie HTTP 400.</summary>
     public const double MinDownloadSideMeters = 400.0;
 
+    /// <summary>Zapas w komórkach z każdej strony obszaru, jeżeli wywołujący
+    /// nie poda własnego.</summary>
+    public const int DefaultMarginCells = 3;
+
+    /// <summary>
+    /// Powierzchnia w km² wycinka, który zostanie pobrany dla podanego obszaru —
+    /// razem z zapasem, tak jak wyznacza go <see cref="ExpandForDownload"/>.
+    /// </summary>
+    public double DownloadAreaKm2(GeoBounds bounds, int marginCells = DefaultMarginCells)
+    {
+        // Null bounds are rejected by ExpandForDownload.
+        GeoBounds expanded = ExpandForDownload(bounds, marginCells);
+
+        // Integrates cos(latitude) from south to north. The width at the edge farthest from the
+        // equator, as used for the margin, would understate the area.
+        double southRad = expanded.South * Math.PI / 180.0;
+        double northRad = expanded.North * Math.PI / 180.0;
+        double weightedLatDegrees = (Math.Sin(northRad) - Math.Sin(southRad)) * 180.0 / Math.PI;
+
+        double heightMeters = weightedLatDegrees * MetersPerLatDegree;
+        double widthMeters = (expanded.East - expanded.West) * MetersPerLonDegreeAtEquator;
+        return heightMeters * widthMeters / 1_000_000.0;
+    }
+
+    /// <summary>
+    /// Czy wycinek pobierany dla podanego obszaru mieści się w limicie
+    /// <see cref="MaxAreaKm2"/>; zawsze <c>true</c>, jeżeli zbiór nie ma limitu.
+    /// </summary>
+    public bool FitsDownloadLimit(GeoBounds bounds, int marginCells = DefaultMarginCells)
+    {
+        // Computed first, so null bounds throw even when the dataset has no limit.
+        double areaKm2 = DownloadAreaKm2(bounds, marginCells);
+        return !HasAreaLimit || areaKm2 <= MaxAreaKm2;
+    }
+
     public override string ToString() => Code + " — " + Name;
 }
